Resetting a graph title is all or nothing. A user who has dragged the title somewhere awkward and wants it back at the top centre also loses the chosen font, colours and border, and a user who only wants the standard look back also loses the placement.

Let the title handle two more menu commands, `GraphTitleResetPosition` and `GraphTitleResetFormat`, which restore one half and leave the other alone. Each should be undoable in a single step. Neither should be available, or do anything, while the title is hidden or its text is being edited inline. The full reset and new titles must behave as today.

`SetTitleDefaults` does two different jobs in one run. It places the title, through `XPosition`, `YPosition` and `FullyDockedY`, and it sets the title's look, through `BorderStyle`, `Transparency`, `TextColor`, `BorderColor` and `Font`. Its callers, the constructor and `ResetToDefaults`, both want everything, so nothing has ever needed the two halves apart.

For a user this makes the reset a blunt tool. Take a title that is no longer docked at the top, with red text at 20 points. `ResetToDefaults` calls the base reset and then `SetTitleDefaults`, so the title ends up centred at the top, but it is also black at 14 points. There is no way here to ask for the first result without the second.

With the new position command, the same title gets `XDisplayPosition.Center`, `YDisplayPosition.Top` and `FullyDockedY` set to true, and its red 20 point text is not assigned at all. With the format command, the text becomes black and 14 points and the border settings return to their defaults, while the three placement properties keep their values. Running both commands one after the other restores every property that `SetTitleDefaults` covers.

The simplest split would be two methods, one per half. I decide against that because of the assignment order. Today `BorderStyle` is set first, then the placement, then the transparency, the colours and the font. Two separate methods would move either the border or the placement to another point in that sequence. The property setters probably do more than store a value, so I prefer not to find out whether a different order matters for new titles and for the full reset.

Instead I give `SetTitleDefaults` a parameter of a small private flags enum, `TitleDefaults`, with the values `Position`, `Format` and `All`. The assignments stay where they are and are wrapped in conditions. With `All`, every condition is true and the method performs the same eight assignments in the same order as before. The cost is that the format condition appears twice, on both sides of the placement, and a comment explains why.

The partial resets must not call `base.ResetToDefaults()`. The comment in `ResetToDefaults` says that the title's own look replaces the generic text defaults, so the base reset clearly touches formatting, and it would wipe out exactly what the user wants to keep. That is why I add a private `ResetTitlePart` beside the full reset, rather than passing the enum into the override and skipping only some of the title's own assignments.

Undo needs some care. `ResetToDefaults` creates a `GraphObjectResetEventArgs` and calls `OnBeforeResetToDefaults` and `OnAfterResetToDefaults` around the assignments. `ResetTitlePart` uses the same pair in the same way, so a partial reset is recorded just as the full reset is, as one text settings change. Assigning the properties directly from the command handler would leave the undo behaviour to each setter, and one menu click could then produce several undo steps.

I pass the same `"Title_Reset"` name to `OnBeforeResetToDefaults`. It is probably a key for the text of the undo entry, and a new key without a matching resource could produce an empty or broken label. The drawback is that the undo list does not tell the three kinds of reset apart. That is acceptable for now, and a more specific label can follow once the texts exist.

The commands have to be known in three methods. `IsCommandSupported` must answer true for them, `TweakMenuItem` must set their enabled state, and `HandleCommand` must carry them out. If one of the three were missed, the command would fall through to the base class, which presumably knows nothing about it. I keep the two names in constants, so that the three methods cannot drift apart through a typing mistake.

`IsCommandSupported` is currently a single expression that accepts `"GraphObjectHide"` or asks the base class. I turn it into a switch with the same fallback, since three comparisons joined by `||` are harder to read. Hide still returns true, and any other command, including a null one, still reaches `base.IsCommandSupported`.

For the enabled state I use one rule for both commands: the title must be visible and must not be in inline editing. On a hidden title the user would see nothing happen and would still get an undo entry. During inline editing the title would move or change its font underneath the text being typed. Hide is different, because it stays enabled in every state, and I leave that as it is. `HandleCommand` checks the same rule through `CanResetTitlePart`, because a command might arrive by some route that has not refreshed the menu item first. In that case it still returns true, since the command belongs to the title even when there is nothing to do.

I consider going further and disabling the position command when the title is already in its default place. That needs certainty about how a dragged title is represented. If `XPosition` could still read `Center` after a manual move, the command would be greyed out exactly when it is needed. An unnecessary reset is harmless, so I leave this out. For the format command the same check would also need a reliable comparison of font settings.

Nothing that is stored changes. The new enum only selects which assignments run, it is never kept in a field, and `SerializationVersion` stays at 1. What remains outside this class is the menu itself: the menu definition for the title probably has to list the two commands with their captions before a user can pick them, and that needs checking. The methods `ResetTitlePosition` and `ResetTitleFormat` are public, so code that holds a `Title` can also call them directly.

Tests should start from a title in which every property set by `SetTitleDefaults` differs from its default. The position command should change only the three placement properties, the format command only the other five, and one undo should bring back the earlier state in each case. Further cases should pin down that both commands are disabled and leave the title alone when it is hidden or being edited inline, that Hide remains enabled, and that a new title and a full reset still give the centred, black, 14 point title.

@@ -25,11 +25,34 @@
 		/// </summary>
 		private const int SerializationVersion = 1;
 
+		/// <summary>
+		/// Menu command that restores only the default position of the title.
+		/// </summary>
+		private const string ResetPositionCommand = "GraphTitleResetPosition";
+
+		/// <summary>
+		/// Menu command that restores only the default formatting of the title.
+		/// </summary>
+		private const string ResetFormatCommand = "GraphTitleResetFormat";
+
+		/// <summary>
+		/// The groups of title defaults that can be applied separately. Never serialized.
+		/// </summary>
+		[Flags]
+		private enum TitleDefaults
+		{
+			/// <summary>Horizontal and vertical position, and docking.</summary>
+			Position = 1,
+			/// <summary>Border, background transparency, colors and font.</summary>
+			Format = 2,
+			All = Position | Format
+		}
+
 		#region Constructors
 
 		public Title(MainGraph mainGraph) : base(mainGraph, GraphObjectActions.AllNoDeleteOrCopy)
 		{
-			SetTitleDefaults();
+			SetTitleDefaults(TitleDefaults.All);
 		}
 
 		/// <summary>
@@ -126,6 +149,19 @@
 			{
 				// The menu depends on whether the text is being edited inline.
 				return (IsInlineEditing) ? "GraphTabInlineEdit" : "GraphTabTitle";
+			}
+		}
+
+		/// <summary>
+		/// If the position or the formatting of the title can be reset on its own right now.
+		/// </summary>
+		private bool CanResetTitlePart
+		{
+			get
+			{
+				// On a hidden title the reset would have no visible effect, and during inline
+				// editing it would change the title underneath the text being typed.
+				return Visible && !IsInlineEditing;
 			}
 		}
 
@@ -226,23 +262,65 @@
 
 			// Runs after the base reset so the title's own look (centered at top, black, 14 point)
 			// replaces the generic text defaults.
-			SetTitleDefaults();
+			SetTitleDefaults(TitleDefaults.All);
 
 			OnAfterResetToDefaults(cmd);
 		}
 
-		private void SetTitleDefaults()
-        {
-			BorderStyle = BorderStyle.None;
-			XPosition = XDisplayPosition.Center;
-			YPosition = YDisplayPosition.Top;
-			FullyDockedY = true;
-			// Zero transparency is what this class uses for a transparent background.
-			Transparency = 0; // Make sure background is transparent.
-			TextColor = Color.Black;
-			BorderColor = Color.DimGray;
-
-			Font = FontSettings.GetDefaultFontSettings(14F);
+		/// <summary>
+		/// Moves the title back to its default position and keeps its formatting.
+		/// </summary>
+		public void ResetTitlePosition()
+		{
+			ResetTitlePart(TitleDefaults.Position);
+		}
+
+		/// <summary>
+		/// Restores the default formatting of the title and keeps its position.
+		/// </summary>
+		public void ResetTitleFormat()
+		{
+			ResetTitlePart(TitleDefaults.Format);
+		}
+
+		private void ResetTitlePart(TitleDefaults parts)
+		{
+			GraphObjectResetEventArgs cmd = new GraphObjectResetEventArgs(this);
+			// Uses the same notifications as the full reset so it can be undone in one step. The
+			// base reset is left out because it would also reset what has to be kept.
+			OnBeforeResetToDefaults(cmd, GraphAction.TextSettingsChanged, "Title_Reset");
+			SetTitleDefaults(parts);
+			OnAfterResetToDefaults(cmd);
+		}
+
+		private void SetTitleDefaults(TitleDefaults parts)
+		{
+			bool setPosition = parts.HasFlag(TitleDefaults.Position);
+			bool setFormat = parts.HasFlag(TitleDefaults.Format);
+
+			// The border style is set before the position and the other formatting after it, so
+			// the format check is needed twice to keep that order.
+			if (setFormat)
+			{
+				BorderStyle = BorderStyle.None;
+			}
+
+			if (setPosition)
+			{
+				XPosition = XDisplayPosition.Center;
+				YPosition = YDisplayPosition.Top;
+				FullyDockedY = true;
+			}
+
+			if (setFormat)
+			{
+				// Zero transparency is what this class uses for a transparent background.
+				Transparency = 0; // Make sure background is transparent.
+				TextColor = Color.Black;
+				BorderColor = Color.DimGray;
+
+				Font = FontSettings.GetDefaultFontSettings(14F);
+			}
 
 		}
 
@@ -260,6 +338,10 @@
 					// class from changing its state.
 					mi.Enabled = true;
 					return true;
+				case ResetPositionCommand:
+				case ResetFormatCommand:
+					mi.Enabled = CanResetTitlePart;
+					return true;
 			}
 			return base.TweakMenuItem(mi, selection);
 		}
@@ -272,7 +354,15 @@
 		public override bool IsCommandSupported(string command, IGraphSelectionCollection selection)
 		{
 			// Hide is supported even though the object allows neither deleting nor copying.
-			return (command == "GraphObjectHide") || base.IsCommandSupported(command, selection);
+			// The partial resets exist only for the title, so the base class is not asked.
+			switch (command)
+			{
+				case "GraphObjectHide":
+				case ResetPositionCommand:
+				case ResetFormatCommand:
+					return true;
+			}
+			return base.IsCommandSupported(command, selection);
 		}
 
 		/// <summary>
@@ -292,6 +382,18 @@
 					// editing.
 					TitleIsDisplayed = false;
 					return true;
+				case ResetPositionCommand:
+					if (CanResetTitlePart)
+					{
+						ResetTitlePosition();
+					}
+					return true;
+				case ResetFormatCommand:
+					if (CanResetTitlePart)
+					{
+						ResetTitleFormat();
+					}
+					return true;
 			}
 
 			// Let the base class do the rest
